The wizard's text-and-image row always puts the image after the text, and the only distance between the two is a fixed couple of pixels. A status or type icon usually reads better in front of its caption, and some images need more room. Let callers choose whether the image comes before or after the text, and how many pixels separate them, at any time before or after the content is set. The label must still shorten so that the image and the gap fit. Negative gaps should be rejected. Rows that ask for nothing must look as they do today.

The row is a table with the label in column 0 and the picture box in column 1, followed by a percent column that pads the right. Both column numbers are literals in the `Controls.Add` calls, so the image can only ever follow the text. A caller who wants an icon in front of a caption has no supported way to ask for it, and would have to move the child controls from outside.

The distance between the two is just as fixed. `GetLabelWidth` adds 2 to the measured text width, and when space is short it takes the panel width, subtracts the image width and subtracts another 2. Those small constants are the only slack in the calculation. A caller who wants a clearer gap cannot get one without the width calculation knowing about it, because the label would then claim pixels that the gap needs.

I know of two kinds of callers: one creates the control with its parameterless constructor, and one passes a text and an image to `SetTextImage`. Both have to keep compiling and keep the row they get now. That rules out changing the constructor or the signature of `SetTextImage`, and it means the new choices must default to image after text and no extra gap.

So I want two properties, `ImageBeforeText` and `ImageSpacing`. Their backing fields start at false and 0, which are exactly the present values. With false, the label goes to column 0 and the picture box to column 1; with 0, the picture box margin is zero on every side and the width formula loses nothing further. A caller who touches neither property reaches the same numbers as before.

I considered extra parameters on `SetTextImage` instead. That would tie a layout preference to the content, so every later update of the text would have to repeat it, and a forgotten argument would silently move the image back. A property holds the choice on the control, and replacing the content afterwards leaves it alone. It also suits code that configures the control first and fills it later.

The framework's `TextImageRelation` enumeration is another candidate for the order. It also offers overlay and the two vertical arrangements, though, and this is a table with a single row. Accepting the type would mean rejecting more than half of its values at run time. A boolean says exactly what this control can do, so I prefer it here.

For the gap I use the margin of the picture box, not a separate spacer column. The image and text keep occupying columns 0 and 1 in either order, and the padding column stays where it is. Both content columns are `AutoSize`, so their styles need no swapping, and an auto-sized column takes the margin of its control into account. The margin must be on the side that faces the text: on the right when the image comes first, on the left when it comes second.

I assign the whole `Padding` each time the layout is built instead of adjusting one side. If a caller sets a gap of 6, and then flips the order, the previous left margin must go back to zero while the right one becomes 6. Building the complete value from the two fields makes that automatic, and setting the gap back to 0 clears it the same way.

The width limit has to subtract the gap as well. Take a panel 200 pixels wide, a 16 pixel image and text that measures 250. Today the label gets min(252, 182), which is 182, and the image spans 182 to 198. With a gap of 6, the limit becomes 200 - 16 - 6 - 2, which is 176. The label is 176 wide, the gap runs to 182 and the image again spans 182 to 198. Without the subtraction, the image would be pushed to 188 and run to 204, past the right edge.

With the image in front, the same input puts the image at 0 to 16, the gap at 16 to 22 and the label at 22 to 198. For short text that measures 60, the label is 62 wide in all cases. Today the image starts at 62; with a gap of 6 it starts at 68, and with the image in front the label starts at 22 and ends at 84. These positions assume a panel without padding or cell borders.

Resizing needs no code of its own. `OnSizeChanged` already assigns the result of `GetLabelWidth` to the label, so putting the gap into that method covers both the first layout and every later resize. The order does not enter the formula, because the image and the gap take the same number of pixels on either side of the text.

Changing a property has to work both before and after the content arrives. Before that there is no image to measure, so the setters only store the value, and the later call to `SetTextImage` picks it up through `InitializeComponent`. Once an image is present, the setters go through the same `InitializeComponent`, so there is one place that decides the positions. Assigning the value already held returns early and avoids a pointless rebuild.

A negative gap would let the label claim pixels under the image, so `ImageSpacing` throws `ArgumentOutOfRangeException` before storing anything. There is no upper limit. A very narrow panel can already produce a limit below zero, for example 10 - 16 - 2, and a large gap reaches that point sooner. I leave the behaviour there alone, since it belongs to the existing sizing and a clamp would alter results nobody has asked to change. Right-to-left display also still has to be checked: the table probably mirrors its columns and margins together, which would keep the gap between image and text.

Tests should first pin the defaults: the label in column 0, the picture box in column 1, a zero margin and the 182 limit from the example. Then they should set each property before and after `SetTextImage` and expect the same final layout. Flipping the order with a gap of 6 should leave a margin on one side only, a resize should keep the image and gap inside the panel, and a gap of -1 should throw while the previous value survives.

@@ -2,6 +2,9 @@
  * A one-row table that shows a label and an image side by side, with a percent column padding the
  * right. SetTextImage stores the text and image and rebuilds the layout, and every resize then
  * refits the label's width so the image stays in view.
+ *
+ * The image follows the text by default. ImageBeforeText puts it in front instead, and ImageSpacing
+ * sets a gap between the two. Both can be set before or after SetTextImage.
  */
 namespace LANDEFEN.UI.CustomControls.Wizard {
 
@@ -18,6 +21,12 @@
 		Label mLabel;
 
 		PictureBox mPictureBox;
+
+		// False keeps the text in the first column and the image in the second.
+		bool mImageBeforeText = false;
+
+		// Gap in pixels between the text and the image, whichever comes first.
+		int mImageSpacing = 0;
 
 		public TextImageControl() {
 			Label l = new Label();
@@ -37,6 +46,58 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Whether the image is shown in front of the text. The default is false, which shows the
+		/// image after the text.
+		/// </summary>
+		/// <remarks>
+		/// Content that is already shown is laid out again when the value changes.
+		/// </remarks>
+		public bool ImageBeforeText {
+			get {
+				return mImageBeforeText;
+			}
+			set {
+				if (mImageBeforeText == value) {
+					return;
+				}
+				mImageBeforeText = value;
+				RebuildContent();
+			}
+		}
+
+		/// <summary>
+		/// The gap in pixels between the text and the image. The default is 0.
+		/// </summary>
+		/// <remarks>
+		/// The gap counts against the width left for the label, so long text is shortened earlier
+		/// and the image stays in view.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int ImageSpacing {
+			get {
+				return mImageSpacing;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "The image spacing must not be negative.");
+				}
+				if (mImageSpacing == value) {
+					return;
+				}
+				mImageSpacing = value;
+				RebuildContent();
+			}
+		}
+
+		/// Applies a changed layout option to the current content. Without content there is nothing
+		/// to lay out yet, and SetTextImage will use the option later.
+		private void RebuildContent() {
+			if (mImage != null) {
+				InitializeComponent();
+			}
+		}
+
 		protected override void OnSizeChanged (EventArgs e) {
 			base.OnSizeChanged (e);
 			if (mLabel != null && mPictureBox != null) {
@@ -101,9 +162,10 @@
 			int textWidth, imageWidth;
 			Size size = TextRenderer.MeasureText(mText, Font);
 			textWidth = size.Width + 2;
-			// Example: a 200 px panel with a 16 px image and text measuring 250 px gives min(252,
-			// 182) = 182, and the label shows an ellipsis.
-			imageWidth = Width - mImage.Size.Width - 2;
+			// Example: a 200 px panel with a 16 px image, no spacing and text measuring 250 px gives
+			// min(252, 182) = 182, and the label shows an ellipsis. A spacing of 6 px lowers the
+			// result to 176.
+			imageWidth = Width - mImage.Size.Width - mImageSpacing - 2;
 			return Math.Min(textWidth, imageWidth);
 		}
 
@@ -126,7 +188,9 @@
 			Label.Width = GetLabelWidth();
 
 			ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-			Controls.Add(Label, 0, 0);
+			// Text and image share the first two columns. Both are auto-sized, so only the
+			// positions of the controls depend on the order.
+			Controls.Add(Label, mImageBeforeText ? 1 : 0, 0);
 
 
 			//
@@ -134,8 +198,15 @@
 			//
 			PictureBox.Size = mImage.Size;
 			PictureBox.Image = mImage;
+			// The spacing goes on the side facing the text. All sides are set, so a margin from an
+			// earlier order does not linger.
+			if (mImageBeforeText) {
+				PictureBox.Margin = new Padding(0, 0, mImageSpacing, 0);
+			} else {
+				PictureBox.Margin = new Padding(mImageSpacing, 0, 0, 0);
+			}
 			ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-			Controls.Add(PictureBox, 1, 0);
+			Controls.Add(PictureBox, mImageBeforeText ? 0 : 1, 0);
 
 			// Pad the right with a cell
 			ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 1F));
